Which levels get a fixed objective message, and whether dismissing it starts the countdown timer, is decided inside the code. Level13 and Level14 each have their own hard-coded branch with literal text and a 1 s delay. The timer check names Level13 a second time. Adding another level with its own message, a different delay or a timed start means editing the script in two places. Designers want to set these per level in the inspector. Level13 and Level14 should behave exactly as they do now unless someone changes their entries.

Today Start decides between two kinds of objective dialog by comparing `Application.loadedLevelName` with string literals. Any level other than "Level13" and "Level14" starts `ShowObjective(dialogShowDelay)`, which writes "LEVEL n" plus a message into `objText`. Level13 and Level14 each have their own `if` block. It assigns a literal sentence to `objective_text` and starts `ShowDialog(1f)`. Further down, `OkButtonClicked` checks `loadedLevelName == "Level13"` again to decide whether to activate `timer`.

That knowledge about the special levels is scattered. The two Start branches are the same code with different literals. The timer rule is a third literal comparison that has to stay in step with the first two by hand. A new scenario level that needs a specific briefing, or that should start the countdown when the player presses OK, cannot be set up in a scene. Someone has to add another branch in Start and possibly another condition in `OkButtonClicked`, and nothing ties those two together.

What I want is a small serializable description of a special level: the level name, the fixed text, the delay before the panel appears, and whether dismissing the panel starts the timer. The component gets a public array of these, edited in the inspector. Start looks up the loaded level in that array. If it finds an entry, it writes the entry's text to `objective_text` and starts `ShowDialog` with the entry's delay. If it does not, it falls through to the generic `ShowObjective(dialogShowDelay)` path exactly as before. `OkButtonClicked` uses the same lookup and activates `timer` only when the matching entry has its timer flag set.

The array's field initializer contains two entries that reproduce today's behaviour. "Level13" has the existing "CareFully!! Park the Cars Inside Trailer, Fuel the Second Car before Freighting" text, a 1 s delay and the timer flag on. "Level14" has "Carefully Drive the Truck Outside the Shopping Mart", a 1 s delay and the timer flag off. I copy the strings character for character, including the odd capitalisation, because a test checks that the Level13 text starts with "CareFully!! Park the Cars". Components added with `AddComponent`, as the tests and the example program do, run the field initializer and get these defaults. Scenes saved before this change have no serialized value for the new field, so Unity should probably keep the initializer value there too. I still have to check that in an existing scene rather than assume it.

I considered simply moving the literals into a dictionary inside the script. That only tidies the code; a designer still cannot add a level. I also considered making the timer rule a separate `bool` on the component. But the timer is tied to a particular level's briefing, and a single flag on one component would be the same for every level that uses the prefab. Putting the flag on the per-level entry keeps the "Level13 starts the timer" rule next to the Level13 text. I leave `dialogShowDelay` as the delay for generic levels, so levels without an entry keep the 1.5 s default and any value already set in scenes.

The lookup goes in one private helper that both Start and `OkButtonClicked` call. It walks the array, skips null slots, and returns the first entry whose `levelName` equals the given name, or null. A null or empty array means no level is special. That is a legitimate setup: a scene that wants only generic objectives can clear the list. Duplicate names resolve to the first match, which is easy to explain and matches how the old fixed branches could never both apply.

Start now has one branch where it used to have three, and which branch runs stays the same. Before, the generic coroutine ran when the name was neither "Level13" nor "Level14". Now it runs when no entry matches. With the default array, that is the same set of levels. The special branch sets `objective_text.text` synchronously in Start, before the delay, just as the old blocks did. Only the panel activation waits. `ShowObjective` still fills `objText` rather than `objective_text`, and I do not merge those two fields, because the tests set them separately.

In `OkButtonClicked` the timer block keeps its position, after `gameObject.SetActive(false)` and before the `objectsToDisable` and `controls` loops. Only the condition changes. For Level14 and for every generic level, `timer` is still never touched, so a null `timer` there stays harmless. If a designer ticks the timer flag on an entry but leaves `timer` unassigned, the call throws. That is the same failure Level13 has today without a timer, and I do not add a guard for it.

Take Level13 as a first example. Under the present code, Start sets `objective_text.text` to the "CareFully!!…" sentence and shows the panel after 1 s. Pressing OK hides the dialog, activates `timer`, hides the "Hint" object from `objectsToDisable` and activates the controls. Under the new code the default entry for "Level13" supplies the same text, the same 1 s and a set timer flag, so every one of those observations is unchanged. That includes the test's checks that `timer.activeSelf`, `controls[0].activeSelf` and not `objectsToDisable[0].activeSelf` hold after `OkButtonClicked`.

As a second example, suppose a designer adds an entry for "Level20" with the text "Escort the convoy", a 2 s delay and the timer flag set. Under the present code "Level20" is not one of the two literals. It gets `ShowObjective(1.5f)`, which writes "LEVEL " plus the selected level, a blank line and the root-name or PlayerPrefs message into `objText`, and OK never starts the timer. Under the new code it gets "Escort the convoy" in `objective_text` at once, the panel appears after 2 s, and OK activates `timer`. Generic levels such as the Selected Level 3 case still read "LEVEL 3\n\n" followed by the stored Objective. A "Plane Data" root at Selected Level 11 still reads "LEVEL 11\n\nFly Plane to its destination".

The header comment currently states that Level13 and Level14 use fixed text with a 1 s delay. It also describes `OkButtonClicked` without the timer. I rewrite it to say that levels listed in the custom objectives, Level13 and Level14 by default, use their own text and delay, and that the timer starts only when the level's entry asks for it. The comment above the old generic check and the "Only Level13 starts the timer here" comment would become false, so I reword both. I add a short comment on `dialogShowDelay` saying it now applies to levels without an entry.

For tests, I want to pin down a few things. A freshly added component has exactly the two default entries. Level13 still shows its text and starts the timer. Level14 shows its text and leaves `timer` alone even when it is null. A level added to the array at runtime before Start uses its own text and delay and starts the timer when its flag is set. Clearing the array sends Level13 down the generic "LEVEL n" path, with no timer on OK.

@@ -1,9 +1,11 @@
 /*
  * Starts a level. Start clears the game-over flag, logs the level, opens the aircraft ramp when a
  * propeller exists, and after a delay shows the objective panel, which is this object's first
- * child. Level13 and Level14 use fixed objective text with a 1 s delay. Other levels build the
- * text from the selected level number and the root object's name. OkButtonClicked dismisses the
- * panel: it hides this object and objectsToDisable, enables controls, turns on the main camera's
+ * child. Levels listed in customObjectives (Level13 and Level14 by default) put their own fixed
+ * text in objective_text and show the panel after their own delay. Other levels build the text
+ * from the selected level number and the root object's name. OkButtonClicked dismisses the
+ * panel: it hides this object, starts the timer when the level's custom objective asks for it
+ * (only Level13 by default), hides objectsToDisable, enables controls, turns on the main camera's
  * audio listener and plays its audio.
  */
 using UnityEngine;
@@ -16,7 +18,28 @@
     public GameObject[] objectsToDisable;
 	public GameObject timer;
     public Text objective_text;
+    // Delay for levels without an entry in customObjectives.
     public float dialogShowDelay = 1.5f;
+
+    [System.Serializable]
+    public class LevelObjective
+    {
+        public string levelName;
+        public string text;
+        public float showDelay = 1f;
+        public bool startTimer;
+    }
+
+    // Levels listed here show their fixed text in objective_text instead of the generic
+    // "LEVEL n" objective. The first entry whose levelName matches the loaded level is used.
+    public LevelObjective[] customObjectives = new LevelObjective[] {
+        new LevelObjective { levelName = "Level13",
+            text = "CareFully!! Park the Cars Inside Trailer, Fuel the Second Car before Freighting",
+            showDelay = 1f, startTimer = true },
+        new LevelObjective { levelName = "Level14",
+            text = "Carefully Drive the Truck Outside the Shopping Mart",
+            showDelay = 1f, startTimer = false }
+    };
 
 	void Start () {
 
@@ -35,22 +58,17 @@
             iTween.RotateTo(GameObject.Find("C130:Rear_Ramp"), iTween.Hash("delay", 1f, "z", 0, "easetype",
                     iTween.EaseType.linear, "speed", 10, "islocal", true));
         }
-        // Every other level gets the generic objective after dialogShowDelay, 1.5 s by default.
-        if (Application.loadedLevelName!="Level13" &&  Application.loadedLevelName!="Level14")
+        LevelObjective custom = FindCustomObjective(Application.loadedLevelName);
+        // Every level without a custom objective gets the generic objective after dialogShowDelay,
+        // 1.5 s by default.
+        if (custom == null)
         {
             StartCoroutine(ShowObjective(dialogShowDelay));
         }
-
-        if (Application.loadedLevelName == "Level13")
+        else
         {
-            objective_text.text = "CareFully!! Park the Cars Inside Trailer, Fuel the Second Car before Freighting";
-            StartCoroutine(ShowDialog(1f));
-            
-        }
-        if (Application.loadedLevelName == "Level14")
-        {
-            objective_text.text = "Carefully Drive the Truck Outside the Shopping Mart";
-            StartCoroutine(ShowDialog(1f));
+            objective_text.text = custom.text;
+            StartCoroutine(ShowDialog(custom.showDelay));
         }
 
 	}
@@ -89,9 +107,10 @@
 		gameObject.SetActive(false);
 
 		//timer start
-		if (Application.loadedLevelName == "Level13") {
+		LevelObjective custom = FindCustomObjective(Application.loadedLevelName);
+		if (custom != null && custom.startTimer) {
 
-					// Only Level13 starts the timer here.
+					// Only levels whose custom objective asks for it (Level13 by default) start the timer here.
 					timer.SetActive (true);
 			
 		}
@@ -112,6 +131,18 @@
 
 	}
 
+    LevelObjective FindCustomObjective(string levelName)
+    {
+        if (customObjectives == null)
+            return null;
+        foreach (LevelObjective entry in customObjectives)
+        {
+            if (entry != null && entry.levelName == levelName)
+                return entry;
+        }
+        return null;
+    }
+
 	void OnApplicationQuit()
 	{
 
